The file describes itself as covering level scenes 3 and 4, but every round check that loads a level directly loads scene 3 only. Scene 4 is reached solely through the scene buttons test, which checks little beyond which scene is active and whether the countdown panel shows. A broken spawn point list, a missing nickname label, a countdown that never ends, a pause that does not freeze the round or missing bot bonuses in scene 4 would all pass unnoticed. The scene-independent checks for setup, countdown, bot bonuses and pause should run against both level scenes.

Today six tests start with a hard-coded Play.Load(3), among them the setup test that places and names the holes, the countdown test, the bot bonus test and the pause test. Each is a plain [Fact], so xunit runs it exactly once, and always on scene 3. Scene 4 appears only in Scene_buttons_load_their_scenes, which reaches it through "click Next" and "click Restart". It checks Play.Scene and whether the Ready_panel is shown, not anything inside the round.

The need comes from the file's own header, which promises scenes 3 and 4. Both scenes are levels built from the same parts, since the scene buttons test shows scene 4 has a Ready_panel. A level is wired by hand: its Spawn_points group, each hole's Local_ui label, the Ui/Ready_panel/Seconds text and the Pause and Continue buttons. Nothing currently checks that this wiring is right in scene 4.

I want these four tests to take the scene as a parameter. I will turn each into a [Theory] with [InlineData(3)] and [InlineData(4)], pass the value to Play.Load, and leave the rest of each body as it is. Theory and InlineData come from the Xunit namespace, which is already imported. The test names stay the same, and xunit reports each scene as its own case, for example Countdown_holds_the_holes_then_shows_the_game_panel(scene: 4). A failure then names the scene at once. A loop over both scenes inside one Fact would stop at the first failing scene and hide which one broke.

I am choosing these four because nothing in their bodies depends on scene 3's content. Hole_swallows_what_it_can_afford needs a prop costing 6 and one costing 2. People_and_cars_follow_their_waypoints_until_swallowed needs "Man " and "Car " walkers and the People_points and Car_points groups. Rate_lists_show_scores_names_and_outlines looks up "Bot 4" by name. Those tests, and the ones built on Play.StartRound, which probably always loads scene 3 and takes no scene argument, stay as they are. I will add a comment above each parameterised test saying why it runs on both scenes.

Here is how one example changes. Under the present lines, the setup test loads scene 3 forty times. Each time it checks that the five hole positions intersect scene 3's Spawn_points in exactly five places, and at the end it checks that an ad is ready. Under the new lines the same forty reloads also run on scene 4. The Spawn_points there are read from scene 4, because Play.At looks up the active scene. The same PlayerPrefs value "Alice" is set at the start of each case, so the player nickname check holds in both.

A second example is the pause test with scene 4. It loads the scene and pauses half a second into the countdown. It expects "2..." after five paused seconds, the game panel three seconds after continuing, a timer frozen over twenty paused seconds, and a single GUI label "16.7 ms (60 fps)". At the end it calls OnLose and expects the Lose_panel. Each of those now has to hold in scene 4 as well.

As for edge cases, the countdown case assumes scene 4 uses the same three-second count. That is probably true, because the timing comes from the shared GameController rather than from scene data; if it is not, the scene 4 case will show it. Every parameterised test still begins by loading its scene, so the static engine state and PlayerPrefs that carry over between tests are reset just as before. The bonus test still removes every AbsorbedUnit in whichever scene it loaded, so its score changes still come only from bonuses.

No check is dropped or loosened. Every assertion stays in place and now runs twice. The scene 3 cases are the same runs as the old Facts. The comments inside the bodies never name scene 3, so none of them becomes false.

@@ -35,14 +35,17 @@
         Enumerable.Range(1, 5).Select(i => Regex.Match(Play.TextAt(list + "/Row " + i + "/Text"), "^" + i + ": " + pattern + "$")).ToList();
 
     // Job 4.
-    [Fact]
-    public void Set_up_places_and_names_every_hole_apart()
+    // Both level scenes are checked, since each has its own spawn points and hole labels.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Set_up_places_and_names_every_hole_apart(int scene)
     {
         PlayerPrefs.SetString("PlayerName", "Alice");
         // Forty reloads exercise the random choice of spawn points and nicknames.
         for (int round = 0; round < 40; round++)
         {
-            Play.Load(3);
+            Play.Load(scene);
             Play.Run(1 / 60f);
             // nicknames is a private field, so it is read by reflection; renaming it breaks this
             // line at run time.
@@ -64,10 +67,13 @@
     }
 
     // Job 5.
-    [Fact]
-    public void Countdown_holds_the_holes_then_shows_the_game_panel()
-    {
-        Play.Load(3);
+    // Both level scenes are checked, since each has its own ready and game panels.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Countdown_holds_the_holes_then_shows_the_game_panel(int scene)
+    {
+        Play.Load(scene);
         Play.Run(1 / 60f);
         List<Vector3> places = Places();
         // The three readings fit the whole seconds left of a three-second count, rounded down:
@@ -325,10 +331,13 @@
     }
 
     // Job 14.
-    [Fact]
-    public void Bots_get_bonuses_that_grow_with_time()
-    {
-        Play.Load(3);
+    // Both level scenes are checked, since bonuses must not depend on a scene's props.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Bots_get_bonuses_that_grow_with_time(int scene)
+    {
+        Play.Load(scene);
         // Props are removed so that score changes can come only from bonuses.
         Play.Remove(o => o.GetComponent<AbsorbedUnit>());
         Play.Run(3.1f);
@@ -353,10 +362,13 @@
     }
 
     // Jobs 16, 18 and 19.
-    [Fact]
-    public void Pause_freezes_the_round_until_continue()
-    {
-        Play.Load(3);
+    // Both level scenes are checked, since each has its own pause buttons and panels.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Pause_freezes_the_round_until_continue(int scene)
+    {
+        Play.Load(scene);
         // The round is paused half a second into the countdown.
         Play.Run(0.5f);
         Program.Run("click Pause");
